Simplify how the GIF LZW encoder tracks its strings. Today the string being matched lives in two places, a list of its bytes and a separate code for it. The table stores every known string in full, plus null placeholders for the clear and end codes. Each lookup walks that table and compares bytes. This is a lot of code and state for a small job, and it is hard to check by reading.

Keep a single representation of the current string and drop the placeholder handling. The emitted codes and their widths must stay the same for every index the color table covers.

The encoder needs to know one thing at each pixel: does the string matched so far, extended by the new index, already have a code? The present code answers that with full copies. codeTable is a list of byte lists, indexBuffer holds the bytes of the current string, and indexBufferCode holds the code of that same string. The last two describe one thing and have to be updated together every time.

The duplication shows in how the work is spread out. WriteIndex updates the buffer and its code by hand on a hit, and InitIndexBuffer does so on a fresh start. There, clearing the buffer before calling CheckNewIndex matters, because the lookup silently depends on what indexBuffer contains at that moment. CheckNewIndex then scans from the first slot, and CheckTableItem tests for null, then length, then the prefix bytes, then the last byte. A miss walks the entire table.

What makes this reducible is how strings enter the table. A string is stored only when the buffer, which already has a code, is extended by one index that produced a miss. So every stored string is a known string plus one byte, and the pair of prefix code and last index identifies it completely. No two strings share a code, and nothing is stored twice, since storing happens only after a failed lookup. Comparing the pair is therefore equivalent to comparing all the bytes.

That lets me drop indexBuffer and keep one field, prefixCode, for the current string. The table becomes a dictionary from a packed pair to a code. An index is a byte, so the key is prefixCode shifted left by eight with the index in the low bits. Codes are limited to 12 bits by maxCodeLen, so the key needs at most 20 bits and an int holds it without collisions.

Roots need no entries at all. ClearCode fills slot a with the single byte a, so looking up a one-byte string can only return that byte's own value. Assigning the index directly to prefixCode says the same thing without a search. The two nulls exist only to keep list positions aligned with codes, and once positions stop being codes they have no purpose, so ClearCode comes down to writing the clear code, restoring the width and emptying the table.

New codes still have to come out in the same order. Today the code of a new string is its position, which is codeTable.Count before the add: the roots, the two reserved slots, then the strings so far. With only longer strings in the dictionary, the equivalent is endCode + 1 + codeTable.Count. I compute that on the spot instead of keeping a next-code field, because a counter would be one more value to reset in step with the table, which is the kind of pairing I want to get rid of.

A short input shows the equivalence. Take minimumCodeSize 2 and four pixels of index 1, after ClearCode has written 4. Today the table starts with six slots. The first pixel sets the buffer to one byte with code 1. The second misses, so 1 is written and the two-byte string lands in slot 6. The third finds slot 6, and the fourth misses, so 6 is written and the three-byte string goes to slot 7. End writes 1 and then 5, giving 4, 1, 6, 1, 5.

With the new lines, the first pixel makes prefixCode 1. The second forms key 257, misses, writes 1 and stores 257 with code 5 + 1 + 0, which is 6. The third forms 257 again and moves prefixCode to 6. The fourth forms 1537, misses, writes 6 and stores code 7, and prefixCode goes back to 1. End writes 1 and 5. The codes are identical, and all of them go out at 3 bits, since neither version has reached eight.

Width changes need the most care, because an off-by-one there corrupts the stream from that point on. Today the width grows when codeTable.Count equals 1 << currentCodeLen, checked after the pending code is written and before the new string is added. I keep that moment and that comparison, with the new code in place of the count. In the example setup the next string after 7 gets code 8, the width becomes 4, and the string is stored under 8, exactly as slot 8 is filled today.

The full table is the other boundary. At present the width is raised to 13, noticed as too large, set back to 12, and then ClearCode runs. I check for maxCodeLen before raising it, so the width never leaves its range. The clear code still goes out at 12 bits, the string that would have taken code 4096 is still not stored, and the triggering index still starts the next string. Because that index is a root, prefixCode never refers to a code from the discarded table after such a reset.

The empty state needs a marker now that there is no buffer to count. I use noCode with the value -1, which no real code can equal, and prefixCode starts there. End tests the same marker, so an image with no pixels still gets only the end code after the clear code, and any other image has its pending code written first. The caller runs ClearCode, then WriteIndex, then End, and none of those signatures change.

One input outside the contract does behave differently. An index that is not a root of the chosen code size finds nothing today, so -1 is passed on as its code. With the new lines the index value itself is passed on. Neither yields a valid image, and such an index has no place in the color table, so I see no reason to carry a special case for it. Callers probably derive both the index and the code size from the same color table, which rules it out in practice.

I considered keeping the list of lists and merely folding the two check methods into one. That shortens the code but leaves the duplicated state and the placeholders, which are the actual awkwardness. A tree of child nodes would also work, but it needs a node type and more bookkeeping than a dictionary already in the namespace the file imports. Faster lookups and no per-string byte list come along with the dictionary, though clarity is the reason for choosing it.

Tests should pin the byte output, since that is what must not move. The four-pixel run above covers hits, misses and End. A slightly longer sequence should cross from 3 to 4 bits, and a large varied image should fill the table so that the 12-bit clear code and the restart at the initial width are exercised. A case with no pixels covers the marker. Comparing each result with the bytes the present code produces, and decoding it back to the input indices, would catch any slip in numbering or width.

@@ -1,8 +1,9 @@
 /*
- * Compresses color indices with GIF-style LZW. The code table holds one entry per root index plus
- * two null slots for the clear and end codes, and it grows by one string for each emitted code.
+ * Compresses color indices with GIF-style LZW. A root index is its own code, and the clear and end
+ * codes follow the roots. The code table holds only the longer strings, and it grows by one string
+ * for each emitted code until it is full.
  * Codes widen from minimumCodeSize + 1 bits up to 12 and go out through GifBitCodeWriter.
- * ClearCode must run first to fill the table, then WriteIndex for each pixel, then End.
+ * ClearCode must run first to start the stream, then WriteIndex for each pixel, then End.
  */
 using System.Collections.Generic;
 
@@ -11,14 +12,16 @@
     internal class GifLzwEncoder
     {
         private const int maxCodeLen = 12;
-        private readonly List<List<byte>> codeTable = new List<List<byte>>(1 << maxCodeLen);
-        private readonly List<byte> indexBuffer = new List<byte>();
+        private const int noCode = -1;
+        // Every stored string is a known string plus one index, so its key combines the code of
+        // that shorter string with the added index. The value is the code of the whole string.
+        private readonly Dictionary<int, int> codeTable = new Dictionary<int, int>(1 << maxCodeLen);
         private readonly GifBitCodeWriter codeWriter;
         private readonly int minimumCodeSize;
         private int currentCodeLen;
         private readonly int clearCode;
         private readonly int endCode;
-        private int indexBufferCode;
+        private int prefixCode = noCode;
 
         public GifLzwEncoder(GifBinaryWriter writer, int minimumCodeSize)
         {
@@ -37,14 +40,6 @@
 
             currentCodeLen = minimumCodeSize + 1;
             codeTable.Clear();
-            for (int a = 0; a < 1 << minimumCodeSize; a++)
-            {
-                codeTable.Add(new List<byte>() { (byte)a });
-            }
-
-            // null entries are needed since clearCode and endCode are included in the code table
-            codeTable.Add(null);
-            codeTable.Add(null);
         }
 
         private void WriteCode(int code)
@@ -53,107 +48,61 @@
         }
 
         /// <summary>
-        /// indexBuffer keeps the longest string already in the table, with its code. When adding
-        /// index makes a string the table lacks, that code is emitted, the extended string is
-        /// stored, and index starts a new buffer.
+        /// prefixCode is the code of the longest known string that ends at the last index. When
+        /// adding index makes a string the table lacks, that code is emitted, the extended string
+        /// is stored, and index starts a new string.
         /// </summary>
         public void WriteIndex(byte index)
         {
-            if (indexBuffer.Count == 0)
+            if (prefixCode == noCode)
             {
-                InitIndexBuffer(index);
+                prefixCode = index;
                 return;
             }
 
-            int bufferCode = CheckNewIndex(index);
-            if (bufferCode >= 0)
+            int key = (prefixCode << 8) | index;
+            int extendedCode;
+            if (codeTable.TryGetValue(key, out extendedCode))
             {
-                indexBufferCode = bufferCode;
-                indexBuffer.Add(index);
+                prefixCode = extendedCode;
             }
             else
             {
-                WriteCode(indexBufferCode);
-                AddBufferToCodeTable(index);
-                InitIndexBuffer(index);
+                WriteCode(prefixCode);
+                AddToCodeTable(key);
+                prefixCode = index;
             }
         }
 
-        private void InitIndexBuffer(byte index)
+        private void AddToCodeTable(int key)
         {
-            indexBuffer.Clear();
-            indexBufferCode = CheckNewIndex(index);
-            indexBuffer.Add(index);
-        }
+            // Codes are handed out in order, starting right after the end code.
+            int newCode = endCode + 1 + codeTable.Count;
 
-        private int CheckNewIndex(byte k)
-        {
-            for (var a = 0; a < codeTable.Count; a++)
+            // With minimum code size 2, the first new code is 6 and fits in 3 bits, and reaching 8
+            // moves to 4 bits before the string is stored.
+            if (newCode == 1 << currentCodeLen)
             {
-                if (CheckTableItem(k, codeTable[a]))
-                    return a;
-            }
-            return -1;
-        }
+                // Past 12 bits no string is stored. ClearCode writes the clear code at 12 bits
+                // before it resets the table.
+                if (currentCodeLen == maxCodeLen)
+                {
+                    ClearCode();
+                    return;
+                }
 
-        private bool CheckTableItem(byte k, List<byte> tableItem)
-        {
-            if (tableItem == null)
-            {
-                return false;
-            }
-
-            if (tableItem.Count != indexBuffer.Count + 1)
-            {
-                return false;
-            }
-
-            for (int a = 0; a < indexBuffer.Count; a++)
-            {
-                if (indexBuffer[a] != tableItem[a])
-                {
-                    return false;
-                }
-            }
-
-            if (k != tableItem[tableItem.Count - 1])
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private void AddBufferToCodeTable(byte k)
-        {
-            // With minimum code size 2, six initial entries fit in 3 bits, and reaching eight
-            // entries moves to 4 bits before the next string is added.
-            if (codeTable.Count == 1 << currentCodeLen)
-            {
                 currentCodeLen++;
             }
 
-            // Past 12 bits no string is stored. The length is set back to 12 first, so ClearCode
-            // writes the clear code at 12 bits before it resets the table.
-            if (currentCodeLen > maxCodeLen)
-            {
-                currentCodeLen = maxCodeLen;
-                ClearCode();
-            }
-            else
-            {
-                List<byte> newTableItem = new List<byte>(indexBuffer) { k };
-                codeTable.Add(newTableItem);
-            }
+            codeTable.Add(key, newCode);
         }
 
         public void End()
         {
-            // A non-empty buffer's string has not been emitted yet, so its code must precede the
-            // end code.
-            if (indexBuffer.Count != 0)
+            // The current string has not been emitted yet, so its code must precede the end code.
+            if (prefixCode != noCode)
             {
-                WriteCode(indexBufferCode);
+                WriteCode(prefixCode);
             }
 
             WriteCode(endCode);
